The weapon tests repeat the same scaffolding in nearly every test. Each one spells out the state text "weapon … ammo …" by hand. Each one ends with the same check that the output holds no exception. Two tests type the same throw and the same forward-then-sidestep walk, and the health pickup is looked up by its clone name three times. A typo in any copy, or a later change to a timing or a name, has to be found and fixed in several places. The tests should say the same things, with the same checks and timings, without this repetition.

Right now every test in this class builds its own strings and command sequences. The held-weapon checks are six copies of Assert.Contains with a literal such as "weapon Pistol ammo 8" or "weapon MineLayer ammo 2" against Play.State. Each of the four tests ends with Assert.DoesNotContain("exception", Play.Output.ToString()). The health pickup test calls Play.Find<Pickup>("HealthPickup(Clone)") three times. The first and last tests both type "press Mouse1", "wait 0.5" to throw the held weapon. Both also type "hold W 0.55", then a sidestep key held for 0.35, then "wait 0.3", and only the sidestep key differs: A leads over the launcher and D over the mine layer.

None of this is wrong today. It is fragile, though. The ammo text is a format the game writes, and it is copied as six free-form literals. If a copy gets mistyped, the Contains check still compiles and only fails confusingly. The walk timings are tuned values that have to match the level layout, and they live in two places that can drift apart. A reader also has to parse the command strings to see that the two tests take the same route.

I want small private static helpers at the top of the class. WalkForwardThenSidestep takes the sidestep key and types the shared walk. ThrowHeldWeapon types the throw and the half-second wait. AssertHolding takes a weapon name and an ammo count and checks the state text. FindHealthPickup returns the looked-up pickup. AssertNoException wraps the output check. Each test body then calls these instead of spelling out the strings. I keep them static because they only touch the static Play facade and Assert, just as the tests themselves do.

I could instead push Play.Level() into a constructor, since xUnit builds a new instance per test. That would save four lines, but it moves the level load out of view of each test and changes nothing about the fragile parts. I could also fold the ammo pickup lookup into a helper. It occurs only once, though, so a helper would add indirection without removing any repetition. The mine's material checks appear twice, but they read a local Renderer and say different things, so they stay inline.

AssertHolding must produce exactly the text the literals held. It concatenates "weapon ", the name, " ammo " and the count. For AssertHolding("Launcher", 3) that gives "weapon Launcher ammo 3", the same string the first test checks today. For AssertHolding("Pistol", 6) it gives "weapon Pistol ammo 6". The count is a non-negative int, so its string form has no culture-dependent characters. Whatever type Play.State has, it receives the same string argument it receives now, so the check is no looser.

The walk helper builds "hold " + key + " 0.35". With "A" that is "hold A 0.35" and with "D" it is "hold D 0.35", which matches both existing calls exactly. I add a comment on the helper saying which side passes over which weapon. That knowledge is currently split between the first test's comment and the mine test's assertion. The first test's comment, "This walk passes over the launcher", stays true because it still sits over the walk call.

There is one spot where the structure changes slightly. The mine test today types the throw and the walk in a single Play.Type call with five commands. With the helpers it makes two calls, ThrowHeldWeapon() and then WalkForwardThenSidestep("D"). Play.Type probably runs its commands in order and returns when they finish, so two calls in a row should behave like one call with the joined list. The first test already types the throw in its own call after a separate walk call, which suggests the split is safe. Still, this is the one place to watch if the mine test changes behaviour. In that case the single-call form would point at some per-call overhead in Play.Type.

The health pickup test keeps its three checks: null right after the first walk, null after the walk back and the four-second wait, and not null after the further 0.6 seconds. They now read FindHealthPickup(). That method still looks up "HealthPickup(Clone)" as a Pickup, so the result is the same object or null as before. The position check on the player's x coordinate and its message stay untouched between them.

No check is dropped or weakened. Every Assert.Contains on the state becomes an AssertHolding with the same name and number. Every exception check becomes AssertNoException, which does the same DoesNotContain on Play.Output.ToString(). The material, parent, position, health and destruction assertions are untouched. The comments inside the tests describe behaviour, not how the strings are spelled, so they stay accurate. The mine test's comment about "== null" still sits next to Assert.True(mine == null).

What the helpers pin down for future tests is the state text format in one place and the two routes in one place. A new test that needs the mine layer can call ThrowHeldWeapon() and WalkForwardThenSidestep("D") and then AssertHolding("MineLayer", 2), with no copied timings. If the level layout or the state format ever changes, one line in the helper is what has to move, and every test follows.

@@ -8,22 +8,49 @@
 
 public class WeaponTests
 {
+    private static void WalkForwardThenSidestep(string key)
+    {
+        // Forward for 0.55 s, then 0.35 s to the side and 0.3 s to settle: to the left (A) this
+        // passes over the launcher, to the right (D) over the mine layer.
+        Play.Type("hold W 0.55", "hold " + key + " 0.35", "wait 0.3");
+    }
+
+    private static void ThrowHeldWeapon()
+    {
+        Play.Type("press Mouse1", "wait 0.5");
+    }
+
+    private static void AssertHolding(string weapon, int ammo)
+    {
+        Assert.Contains("weapon " + weapon + " ammo " + ammo, Play.State);
+    }
+
+    private static Pickup FindHealthPickup()
+    {
+        return Play.Find<Pickup>("HealthPickup(Clone)");
+    }
+
+    private static void AssertNoException()
+    {
+        Assert.DoesNotContain("exception", Play.Output.ToString());
+    }
+
     [Fact]
     public void FullHandsWalkOverTheLauncherAndAThrowFreesThemToTakeIt()
     {
         Play.Level();
         // This walk passes over the launcher, yet with the pistol in hand it is not taken.
-        Play.Type("hold W 0.55", "hold A 0.35", "wait 0.3");
-        Assert.Contains("weapon Pistol ammo 8", Play.State);
+        WalkForwardThenSidestep("A");
+        AssertHolding("Pistol", 8);
 
-        Play.Type("press Mouse1", "wait 0.5");
+        ThrowHeldWeapon();
         // The thrown pistol has no parent and has flown past z 8, and the walk back over the
         // launcher takes it with 3 rockets.
         Transform pistol = Play.Find<Transform>("Pistol(Clone)");
         Assert.Null(pistol.parent);
         Assert.True(pistol.position.z > 8f);
-        Assert.Contains("weapon Launcher ammo 3", Play.State);
-        Assert.DoesNotContain("exception", Play.Output.ToString());
+        AssertHolding("Launcher", 3);
+        AssertNoException();
     }
 
     [Fact]
@@ -31,14 +58,14 @@
     {
         Play.Level();
         Play.Type("press Mouse0", "wait 0.3", "press Mouse0");
-        Assert.Contains("weapon Pistol ammo 6", Play.State);
+        AssertHolding("Pistol", 6);
 
         // After two shots, 0.4 s of walking left over the ammo pickup refills the pistol to 8, and
         // the pickup is gone.
         Play.Type("hold A 0.4");
-        Assert.Contains("weapon Pistol ammo 8", Play.State);
+        AssertHolding("Pistol", 8);
         Assert.Null(Play.Find<Pickup>("AmmoPickup"));
-        Assert.DoesNotContain("exception", Play.Output.ToString());
+        AssertNoException();
     }
 
     [Fact]
@@ -50,31 +77,32 @@
         // gone, and 0.6 s more passes five seconds and it returns.
         Play.Type("hold D 0.5");
         Assert.Equal(100f, Play.Player.Health.CurrentHealth);
-        Assert.Null(Play.Find<Pickup>("HealthPickup(Clone)"));
+        Assert.Null(FindHealthPickup());
 
         Play.Type("hold A 0.5", "wait 4");
-        Assert.Null(Play.Find<Pickup>("HealthPickup(Clone)"));
+        Assert.Null(FindHealthPickup());
         // The player must stand away from the pickup's spot, below x 6, so its return is not taken
         // again at once.
         Assert.True(Play.Player.transform.position.x < 6f, "x " + Play.Player.transform.position.x);
         Play.Type("wait 0.6");
-        Assert.NotNull(Play.Find<Pickup>("HealthPickup(Clone)"));
-        Assert.DoesNotContain("exception", Play.Output.ToString());
+        Assert.NotNull(FindHealthPickup());
+        AssertNoException();
     }
 
     [Fact]
     public void APlacedMineArmsAndBlowsUpTheBruteThatRunsOverIt()
     {
         Play.Level();
-        Play.Type("press Mouse1", "wait 0.5", "hold W 0.55", "hold D 0.35", "wait 0.3");
-        Assert.Contains("weapon MineLayer ammo 2", Play.State);
+        ThrowHeldWeapon();
+        WalkForwardThenSidestep("D");
+        AssertHolding("MineLayer", 2);
 
         // Facing the Brute from (5, 0, 6), looking down at the floor two metres along its way.
         Play.Player.Movement.Teleport(new Vector3(5f, 0f, 6f), Quaternion.Euler(0f, 10.3f, 0f));
         // After this shot one mine remains, and the placed mine's light shows the unarmed
         // material.
         Play.Type("look 0 -28.5", "wait 0.2", "press Mouse0");
-        Assert.Contains("weapon MineLayer ammo 1", Play.State);
+        AssertHolding("MineLayer", 1);
         TripMine mine = Object.FindObjectOfType<TripMine>();
         Renderer light = mine.GetComponentInChildren<Renderer>();
         Assert.Equal("MineUnarmed", light.sharedMaterial.name);
@@ -89,6 +117,6 @@
         Play.Type("wait 3");
         Assert.True(Play.Find<Enemy>("Brute").Health.IsDead);
         Assert.True(mine == null);
-        Assert.DoesNotContain("exception", Play.Output.ToString());
+        AssertNoException();
     }
 }
